The params.txt export always asks XBeach for output from the very beginning of the run: tstart is fixed at 0. Someone who wants to leave a spin-up period out of the results has to change the exported file by hand after every export. Let callers of WriteParamsTxt optionally say how far into the run output should begin. The simulation itself must keep its full length, and the output intervals must still fit in the part of the run that has output. A start that is negative, or not before the end of the run, should be refused with a clear error. Existing calls must export what they do today.

The exported time settings come from GetGroupedParameters, which adds tstart with the literal 0.0 and tstop with stopTime, the number of seconds between the model's StartTime and StopTime. In XBeach, tstart is the moment from which output is written, not the moment from which the simulation runs. With the literal in place, every export asks for output over the whole run, and nothing in the signature of WriteParamsTxt, which takes only the model and a path, lets a caller ask for anything else.

That is awkward for storm runs, where the first stretch is mostly the waves and water levels settling. Moving the model's StartTime forward is no substitute, because stopTime is the difference between the two times: the run itself would become shorter and the spin-up would be lost instead of merely left out of the results. What is needed is a value that reaches tstart and leaves tstop alone.

The start belongs in the export call, as a TimeSpan measured from the beginning of the run. A DateTime would also work, but it would have to be converted against StartTime, and the output steps used beside it already expose TotalSeconds, so a duration matches the surrounding code. A new property on the model would reach further than this needs: it would probably have to be stored with the project and shown to users, while the request only concerns what one export writes.

I prefer an overload to a second optional argument on the existing method. Source code that passes only a path would compile either way, but an extra optional argument changes the compiled signature, and a plugin API may well have assemblies built against it. So WriteParamsTxt(model, path) stays as it is and passes TimeSpan.Zero on. The new form requires both the path and the start, so a call with one argument or none besides the model can only mean the old form, and there is no ambiguity.

Changing tstart alone is not enough. The three intervals tintg, tintp and tintm are each the smaller of stopTime and the configured step. That cap makes sense while output covers the whole run, since the interval then never exceeds the time available. Once output begins later, the time available is stopTime minus the start, and an interval capped at the full duration can step straight past tstop. The cap therefore has to use the remaining window, for all three intervals and not only the global one.

Take a run of 3600 seconds with a global step of 7200 seconds. Today the export gives tstart 0, tstop 3600 and tintg 3600. With a start of 1800 seconds, the window is 1800, so the new code gives tstart 1800, tstop 3600 and tintg 1800, and the end of the run still falls on an output moment. If I kept the old cap, tintg would be 3600 and the next output after the first would be due at 5400, well after the run has stopped.

With a more ordinary step the cap does not come into play. For the same 3600 second run with a global step of 600 seconds, today's values are tstart 0 and tintg 600. With a start of 1200 seconds, the window is 2400, so tintg remains 600 and only tstart changes, to 1200. That is what a user would expect: the spacing of the results is unaffected, and they simply begin later.

Two kinds of start make no sense, and I want both refused instead of written out. A negative start lies before the run. A start equal to or beyond the duration leaves a window of zero or less, which would turn into an interval of zero or a negative interval in params.txt. For a 3600 second run, 3599 seconds is therefore accepted and 3600 is not. Quietly clamping the value would be worse, because the user would get results for a period they did not ask for, so I throw ArgumentOutOfRangeException, and for the late start the message states how long the run lasts.

Zero needs care. The old form now runs through the same check, and today nothing in these lines stops an export for a model whose stop time is equal to its start time. If the comparison with the duration also applied to zero, such a call would begin to throw. So the upper limit is tested only for a start greater than zero. With a start of zero the window equals stopTime, which means the old form yields the same tstart and the same three intervals as before, including for such a degenerate model.

The check comes first in the method, ahead of the fallback for an empty path and of anything that deals with the target directory or opens a file. A refused value then leaves an earlier export as it was, which matters because the export may be writing over existing files. It also means the caller hears about the wrong start before any complaint about the directory.

The wave and tide input should not move along with the output. Their times relate to the simulation, which still runs from the beginning, so I pass the start only to the code that builds the time parameters. The comments need to follow: the one about the interval cap speaks of the run duration, which is no longer accurate once there is a later start, and the overview at the top of the file should mention the new form. I also want the documentation to say plainly that the simulation is not shortened, since that is the likeliest misunderstanding.

Tests should pin down the two examples above by reading tstart, tstop and tintg back from params.txt, with tintp and tintm checked at least once against the smaller window. An export through the old form should be compared with one that passes TimeSpan.Zero, ignoring the date in the header. For the limits, a negative start and a start equal to the duration should both throw and leave the target directory untouched, while a start one second before the end should succeed. Whether an existing model parameter could also be named tstart still has to be checked, but that question exists today just as much.

@@ -3,7 +3,9 @@
  * export its XBeach input files. WriteParamsTxt is the main export path: GetGroupedParameters
  * merges the model's parameters with fixed grid and time entries, WriteCategory writes each
  * category to params.txt, wave and tide input are appended when no category already wrote them,
- * and the output sections follow, before x.grd, y.grd and bed.dep are written.
+ * and the output sections follow, before x.grd, y.grd and bed.dep are written. An overload of
+ * WriteParamsTxt takes an output start, exported as tstart, that leaves the first part of the run
+ * out of the results without shortening the simulation.
  * InitializeOutputVariables builds TimeSeries functions tagged with "_global", "_mean" or "_point"
  * suffixes. GetOutputVariables finds them by that suffix, either among the model's data items or
  * in the NetCDF store, depending on ReadResultsFromFile.
@@ -292,6 +294,26 @@
         /// </summary>
         public static void WriteParamsTxt(this XBeach1DModelBase model, string path = null)
         {
+            // Without an explicit start, output covers the whole run and tstart is 0.
+            WriteParamsTxt(model, path, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Writes the same files, but lets the XBeach output begin at outputStart instead of at the
+        /// beginning of the run, for example to leave out a spin-up period. The simulation itself
+        /// is not shortened.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="path">Target directory; when null or empty, the model's explicit working
+        /// directory is used</param>
+        /// <param name="outputStart">Time between the beginning of the run and the first output</param>
+        /// <exception cref="ArgumentOutOfRangeException">The output start is negative, or it is
+        /// greater than zero and does not lie before the end of the run</exception>
+        public static void WriteParamsTxt(this XBeach1DModelBase model, string path, TimeSpan outputStart)
+        {
+            // Checked before anything else, so a wrong start leaves the output directory untouched.
+            CheckOutputStart(model, outputStart);
+
             // A null or empty path falls back to the model's explicit working directory.
             if (string.IsNullOrEmpty(path))
             {
@@ -307,7 +329,7 @@
                 WriteParamsHeader(paramsWriter);
 
                 // Materialised once, so the loop and both Any checks below read the same groups.
-                var groupedByCategory = GetGroupedParameters(model).ToArray();
+                var groupedByCategory = GetGroupedParameters(model, outputStart).ToArray();
                 foreach (var category in groupedByCategory)
                 {
                     WriteCategory(model, paramsWriter, category, path);
@@ -400,9 +422,10 @@
         /// <summary>
         /// Works on a copy of the model's parameters, so the fixed grid and time entries never
         /// reach the model itself and are rebuilt on each call. Names missing from the pool are
-        /// skipped.
-        /// </summary>
-        private static IEnumerable<IGrouping<string, IXBeachModelParameter>> GetGroupedParameters(XBeach1DModelBase model)
+        /// skipped. The output start only affects tstart and the output intervals.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, IXBeachModelParameter>> GetGroupedParameters(XBeach1DModelBase model,
+            TimeSpan outputStart)
         {
             var modelParameters = model.Parameters.ToList();
             var possibleParameters = XBeach1DModelBaseHelper.GetPossibleParameters().ToArray();
@@ -416,17 +439,41 @@
             AddParameter(modelParameters, possibleParameters, "ny", 0);
             AddParameter(modelParameters, possibleParameters, "depfile", "bed.dep");
             AddParameter(modelParameters, possibleParameters, "posdwn", -1);
-            AddParameter(modelParameters, possibleParameters, "tstart", 0.0);
+            // tstart only delays the output; tstop keeps the full duration of the run.
+            AddParameter(modelParameters, possibleParameters, "tstart", outputStart.TotalSeconds);
             AddParameter(modelParameters, possibleParameters, "tstop", stopTime);
-            // Output intervals are capped at the run duration: a 3600 s run with a 7200 s global
-            // step gives tintg = 3600.
-            AddParameter(modelParameters, possibleParameters, "tintg", Math.Min(stopTime, model.OutputTimeStepGlobal.TotalSeconds));
-            AddParameter(modelParameters, possibleParameters, "tintp", Math.Min(stopTime, model.OutputTimeStepPoint.TotalSeconds));
-            AddParameter(modelParameters, possibleParameters, "tintm", Math.Min(stopTime, model.OutputTimeStepMean.TotalSeconds));
+            // Output intervals are capped at the part of the run that has output: a 3600 s run with
+            // a 7200 s global step gives tintg = 3600, or 1800 when the output starts at 1800 s.
+            var outputWindow = stopTime - outputStart.TotalSeconds;
+            AddParameter(modelParameters, possibleParameters, "tintg", Math.Min(outputWindow, model.OutputTimeStepGlobal.TotalSeconds));
+            AddParameter(modelParameters, possibleParameters, "tintp", Math.Min(outputWindow, model.OutputTimeStepPoint.TotalSeconds));
+            AddParameter(modelParameters, possibleParameters, "tintm", Math.Min(outputWindow, model.OutputTimeStepMean.TotalSeconds));
 
             // GroupBy keeps the order in which each category first appears, so sections follow the
             // order of the parameters.
             return modelParameters.GroupBy(p => p.Category);
+        }
+
+        /// <summary>
+        /// Rejects an output start outside the run. Zero is always accepted, even when the run has
+        /// no duration, because it simply asks for output over the whole run.
+        /// </summary>
+        private static void CheckOutputStart(XBeach1DModelBase model, TimeSpan outputStart)
+        {
+            if (outputStart < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("outputStart", outputStart,
+                    "The output start must not be negative.");
+            }
+
+            // A start at the very end is rejected too, since it would leave no time for output.
+            var duration = model.StopTime - model.StartTime;
+            if (outputStart > TimeSpan.Zero && outputStart >= duration)
+            {
+                throw new ArgumentOutOfRangeException("outputStart", outputStart,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The output start must lie before the end of the run, which lasts {0}.", duration));
+            }
         }
 
         private static void WriteParamsHeader(StreamWriter writer)
